The logger's syslog server lookup accepts settings it should reject. If the selected server entry is empty or only spaces, it is not a valid IP address, so it goes to the DNS lookup. A DNS lookup of an empty name returns the local machine's own addresses, so syslog quietly starts sending to this computer and the "Set Syslog Server Address!" error never appears. The lookup also takes whatever address comes first, which can be IPv6 even when the name has an IPv4 address. A blank entry should count as unset, and an IPv4 result should be preferred.

When `LogSyslog` is on, the constructor reads the selected server string and hands it straight to `IPAddress.Parse`. A null string causes `ArgumentNullException`, which maps to `IPAddress.None`. A `FormatException` sends the string to `Dns.GetHostEntry`, and `AddressList[0]` becomes the target. Any exception in that lookup also maps to `IPAddress.None`. Only `IPAddress.None` triggers the error box that tells the user to set a syslog server.

The flaw is in the `FormatException` branch. An empty string, or one made only of spaces, is not a literal address, so it reaches `Dns.GetHostEntry`. For an empty name, that call does not fail. It returns the local host's own addresses. So with an empty entry, `addr` becomes one of this machine's addresses, a `SyslogSender.Syslog` is built against port 514 on it, and the user never sees the error box. The lookup was meant to mean "no server configured", but syslog ends up pointed at the local machine. A whitespace-only entry probably goes down the same path or fails in the resolver, depending on the platform. Either way it is an accident rather than a decision.

The second weakness is `AddressList[0]`. Resolvers often list an IPv6 address before an IPv4 one. "localhost" is the common case, and it can come back with `::1` first. The sender is built from a plain `IPEndPoint`, and the UDP sender behind it probably uses an IPv4 socket. Also, syslog collectors are commonly set up to listen on IPv4 only. Taking whatever comes first can therefore aim the messages at an address family that never receives them.

I want to pull the resolution out of the constructor into a small private static method that returns an address or null. The constructor then reads as "resolve, and if nothing came back, show the error". That method is where the blank-entry rule and the IPv4 preference both belong.

A blank entry is null, empty, or whitespace, and it is rejected before any parsing or lookup. Anything else is trimmed first, so a host name with stray spaces is still looked up under its real name. A literal address goes through `IPAddress.TryParse`, which accepts the same inputs `Parse` did, without using exceptions for control flow. For a host name, the address list is searched for the first `AddressFamily.InterNetwork` entry. If there is none, the first address of any family is used as before, and an empty list yields null. That needs `System.Net.Sockets` for `AddressFamily`, so the import comes along.

The failure sentinel changes from `IPAddress.None` to null. The old check `addr != IPAddress.None` is a reference comparison, because `IPAddress` does not overload `!=`. It only works because the catch blocks assign that exact instance. Null says "nothing usable" directly, and the constructor is the only place that reads the result. A user who types 255.255.255.255 still gets a sender, as before, because the old reference check let a parsed broadcast address through too.

I considered keeping everything inline and just adding an emptiness check before `IPAddress.Parse`. That would fix the local-host fallback but leave the IPv6 issue, and the nested try/catch would grow another layer. I also considered filtering for IPv4 only and failing when a name has only IPv6 addresses. That would break setups that work today, so the any-family fallback stays.

Two examples. An empty entry today parses with `FormatException`, resolves to the machine's own address list, and builds a sender aimed at the first of those with no error shown. With the new method it returns null at the first check, and the "Set Syslog Server Address!" box appears with syslog left off. For "localhost" on a machine that lists `::1` before `127.0.0.1`, today's code picks `::1`. The new code picks `127.0.0.1`. A literal such as "192.168.1.10" resolves to the same address under both versions.

Things that stay put: the null-entry case still ends in the error box, the port is still 514, `AppName`, `ProcID` and `rfc3164` are set exactly as before, and every `SendMessage` overload is untouched. The comment above the server lookup says a null entry makes `Parse` throw. That is no longer true, so it goes. The header comment now mentions the IPv4 preference and the blank-entry rule. An out-of-range `SyslogServerIndex` is a separate matter and is left alone.

A test should drive the resolver through the settings. An empty entry and a whitespace entry should leave `isEnabled` false when file logging is off. A literal IPv4 entry should enable syslog. "localhost" should give an enabled logger whose target is an IPv4 address. The error box makes the failure cases awkward to run unattended, so those tests probably need the display suppressed, or should call the resolver itself if it is made reachable for tests.

@@ -1,12 +1,14 @@
 /*
  * Sends log messages to a file writer, a syslog server over UDP, or both, as chosen by application
  * settings read once in the constructor. The constructor creates each enabled sink and resolves
- * the syslog server from a literal IP address or a DNS name. If neither works, it shows an error
+ * the syslog server from a literal IP address or a DNS name, taking an IPv4 address from DNS when
+ * there is one. A blank entry counts as unset. If nothing usable is found, it shows an error
  * box and leaves syslog off. Each SendMessage overload forwards to whichever sinks exist, filling
  * in Debug level or uint.MaxValue as the pid when those are omitted.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Common.Logging;
 
@@ -35,28 +37,10 @@
 
             if (Properties.Settings.Default.LogSyslog)
             {
-                // A null list entry makes Parse throw ArgumentNullException, which is caught below
-                // and turns syslog off.
                 string syslogServer = Properties.Settings.Default.SyslogServer[Properties.Settings.Default.SyslogServerIndex];
-                IPAddress addr;
-                try
-                {
-                    addr = IPAddress.Parse(syslogServer);
-                }
-                catch (ArgumentNullException) { addr = IPAddress.None; }
-                catch (FormatException)
-                {
-                    try
-                    {
-                        // The string is not a literal IP address, so it is looked up as a host
-                        // name and the first address is taken; any lookup failure turns syslog
-                        // off.
-                        addr = Dns.GetHostEntry(syslogServer).AddressList[0];
-                    }
-                    catch (Exception) { addr = IPAddress.None; }
-                }
+                IPAddress addr = ResolveSyslogServer(syslogServer);
 
-                if (addr != IPAddress.None)
+                if (addr != null)
                 {
                     this.sl = new SyslogSender.Syslog(new SyslogSender.SenderUdp(new IPEndPoint(addr, 514)));
                     this.sl.AppName = "ApplicationName";
@@ -66,6 +50,40 @@
                 else
                     MessageBox.Show("Logger.\nSet Syslog Server Address!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Turns the configured server entry into an address, or null if it cannot be used.
+        /// A missing or blank entry is rejected outright, because a DNS lookup of an empty name
+        /// answers with the local host's own addresses. A literal IP address is taken as it is;
+        /// a host name is looked up and its first IPv4 address is preferred, falling back to the
+        /// first address of any family. Any lookup failure gives null.
+        /// </summary>
+        private static IPAddress ResolveSyslogServer(string syslogServer)
+        {
+            if (String.IsNullOrWhiteSpace(syslogServer))
+                return null;
+
+            string server = syslogServer.Trim();
+            IPAddress addr;
+            if (IPAddress.TryParse(server, out addr))
+                return addr;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(server).AddressList;
+            }
+            catch (Exception) { return null; }
+
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+
+            // No IPv4 address was found, so the first address of any family is used.
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         /// <summary>
